The start-up test harness can end the game and launch it again only on the same device. PlayerPrefs and the server stand-in's players file both live in the one data folder, and every launch points the game at that folder. So no test can play a returning player on a fresh install, or switch between two devices that share one server. Tests need to launch on a named device. A new name starts with empty PlayerPrefs, a known name gets back the prefs it left, and the server's players stay as they are. Tests also need to see where the running game keeps its prefs.

Today the constructor builds a temporary `dataPath`, and the server stand-in is created with its players file at `Path.Combine(dataPath, "players.json")`. `Launch()` ends the process and sets `Host.dataPath = dataPath` before `Scenes.Start`. The header comment says so directly: PlayerPrefs are kept in dataPath, and the server's players are kept there too. Every run of the game in a test is therefore a run on the same device. The only way to get empty PlayerPrefs is a whole new `StartedGame`, and that also brings a new, empty server. That is why the harness cannot express "the account exists on the server, but this install has never seen it".

The two kinds of data have to be pointed at different places, and only the device side should move. The server side stays where it is. `Server()` keeps building the players path from `dataPath`, so `Restart()` and every existing caller get the same files as today. `dataPath` itself stays the public readonly root, because callers may rely on it.

I give the harness a notion of the current device folder. This is a public `prefsPath` with a private setter, in the same lower-camel style as `dataPath` and `server`. The constructor sets it to `dataPath` before its first `Launch()`, and `Launch()` now hands `prefsPath` to `Host.dataPath` instead of `dataPath`. For every existing test the value is identical. `new StartedGame()` launches with `Host.dataPath` equal to something like `/tmp/valmevia-start-abc`, and a later `game.Launch()` still uses that same folder. The calls `game.Launch()` in the game-over and lobby tests therefore keep meaning "a second run on the same device".

The new entry point is an overload `Launch(string device)`. I considered a separate method that only makes a fresh device each time, with a random name like the temp folder. But then a test could not go back to the first install, and it could not check that a device keeps its own prefs across runs. A name is what lets a test switch between devices. Null stands for the device the game first ran on, so `Launch(null)` returns to `dataPath`. Any other name maps to `Path.Combine(dataPath, "device-" + device)`. For example, `Launch("tablet")` points the game at `/tmp/valmevia-start-abc/device-tablet`, while the server keeps reading `/tmp/valmevia-start-abc/players.json`. The "device-" prefix keeps a device folder from colliding with the players file or anything else the stand-in writes in the root.

An overload rather than a new name keeps `game.Launch()` resolving exactly as before, since the parameterless method is still the better match. The overload sets `prefsPath` and then delegates to `Launch()`, so ending the process, clearing the singletons and starting `Scenes` and `Commands` all happen in one place.

Edge cases. A device name containing a path separator or other invalid filename characters would put the folder outside the device scheme. I reject those names with an `ArgumentException` that names the device; it is not silently combined. Nothing in this class creates `dataPath` before the game runs, so the host probably creates its folder itself. Still, a nested device folder costs nothing to create with `Directory.CreateDirectory`, so I create it and the first run on a new device does not depend on that. `Restart()` does not touch `prefsPath`, so restarting the server while on the tablet keeps the game on the tablet. That is the intended reading of "the start's next run". `Dispose` needs no change: it ends the game and stops the server as before, and the device folders live under the same temp root.

The header comment becomes false once prefs can live elsewhere, so I reword it. PlayerPrefs are kept per device, in `dataPath` for the device the game first runs on and in a folder inside `dataPath` for each other one. The server's players stay in `dataPath`, shared by all devices. The comment on the overload spells out the rules: a name launched for the first time is a fresh install, a name seen before gets back its prefs, and null is the first device.

A test should pin down three things. After a login on the first device, `Launch("tablet")` leaves `prefsPath` equal to the device folder while the server still has the player. `Launch(null)` brings `prefsPath` back to `dataPath` and the first device's prefs with it. A name with invalid path characters throws rather than launching.

@@ -9,17 +9,21 @@
 using Xunit;
 
 // The game as the start runs it (Scenes and Commands), each a fresh process of the game: the engine and the game's
-// static state start anew, PlayerPrefs are kept in dataPath. The server stand-in listens on the login port the
-// client dials (6666) and on a free town port, its players kept in dataPath too.
+// static state start anew, PlayerPrefs are kept per device (dataPath for the device it first runs on, a folder in
+// dataPath for each other one). The server stand-in listens on the login port the client dials (6666) and on a free
+// town port, its players kept in dataPath, shared by all devices.
 public class StartedGame : IDisposable
 {
     public server::GameServer.Server server;
     public readonly string dataPath;
+    // Where the running game keeps its PlayerPrefs: dataPath, or the folder of the device it was launched on.
+    public string prefsPath { get; private set; }
     Commands _commands;
 
     public StartedGame(bool serverUp = true)
     {
         dataPath = Path.Combine(Path.GetTempPath(), "valmevia-start-" + Guid.NewGuid().ToString("N"));
+        prefsPath = dataPath;
         server = Server();
         if (serverUp) server.Start();
         Launch();
@@ -42,9 +46,25 @@
     public void Launch()
     {
         End();
-        Host.dataPath = dataPath;
+        Host.dataPath = prefsPath;
         Scenes.Start("127.0.0.1");
         _commands = new Commands(true);
+    }
+
+    // Ends the game and starts it on the device named, against the same server stand-in: a device launched for the
+    // first time starts with no PlayerPrefs, as a fresh install, one launched before with those it left. Null is the
+    // device the game first ran on.
+    public void Launch(string device)
+    {
+        if (device == null) prefsPath = dataPath;
+        else
+        {
+            if (device.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("not a device name: " + device, "device");
+            prefsPath = Path.Combine(dataPath, "device-" + device);
+            Directory.CreateDirectory(prefsPath);
+        }
+        Launch();
     }
 
     // Runs the commands in turn and returns what the last one printed.
